When this unit's power attack lays down its damage area, the number of beams comes from dividing one by the passive's damage tick and dropping the fraction. A tick of 0.3 gives 3 beams although the quotient is about 3.33, and once stack levels push the tick above 1 the count falls to 0. Whoever balances the unit has no say in either result. Please make it possible to choose, per unit, whether the fraction goes down, to the nearest whole number or up, and to set the fewest beams allowed. Units that set nothing must behave exactly as they do today.

The power attack derives its beam count in a single expression, `(int)((1f / _dotdamageTick))`. The tick above it is `value1` plus `valueUp1` for every buff level beyond the first, so the count depends on the passive's data and on how far the stack has grown. The cast throws the fraction away, and the comment beside it admits as much: 0.25 gives 4 beams, 0.3 gives 3.

Two things follow that a balancer cannot influence. The first is that the count moves in uneven steps: a tick of 0.35 has a quotient of about 2.86 and still yields 2. The second is worse. With a `value1` of 0.3 and a `valueUp1` of 0.3, buff level 4 produces a tick of 1.2, the quotient is about 0.83, and the count is 0. A count of zero probably means an area that shows or does nothing, though what the area does with it still has to be checked on its side.

I don't want to change the rounding outright. Truncation is the present behaviour, existing stack values may well have been chosen around it, and switching every unit to nearest would quietly strengthen some attacks. So this should be a setting whose default is truncation, plus a separate lower limit whose default is no limit. I keep the two apart because they answer different questions: rounding up would rescue the 1.2 case by giving 1, but it also turns the 0.3 case into 4, which somebody who merely wants to avoid an empty area may not want.

The natural home for both is the unit itself, as serialized fields with initial values. This class sits in a Unity project and probably ends up as a component on a prefab, in which case the fields appear in the inspector and prefabs saved without them take the initial values. Putting the choice in the passive's stack data is the other candidate, since the tick comes from there, but that would touch a data format other units probably share, for something only this power attack computes here.

I move the arithmetic into a small private method, `getPowerBeamCount`, which takes the tick. The three modes with their explanations would otherwise crowd the block that also places the area. The default branch carries over the very same expression, cast included, so a unit without settings gets the same count for every tick. The method takes a float, which the `1f` in the division suggests the tick already is; that type is worth confirming when compiling.

Nearest and up each need some care. `Mathf.RoundToInt` sends halves to the even neighbour, so a quotient of exactly 2.5 would become 2, which is not what people expect from that label; I add 0.5 and take the floor instead. For up, the danger is float noise: a tick assembled from a base and per-level steps can land a hair below 0.2, making the quotient slightly more than 5, and a plain ceiling would then return 6. Subtracting 0.001 before the ceiling absorbs that, and the cost is only that a quotient within a thousandth above a whole number stays at that number.

The lower limit is applied only when it is greater than 0. A bare maximum against 0 would look equivalent, but it would alter the result for a negative tick, which today produces a negative or zero count. With the guard, the untouched default stays faithful even for odd data. A tick of exactly 0 still divides by zero, and the cast of the resulting infinity is no better defined than before; I leave that alone, because it is a data error and not a rounding choice.

Putting values through it: a tick of 0.3 gives 3 now, and afterwards gives 3 with down, 3 with nearest and 4 with up. A tick of 0.35 gives 2 now, then 2, 3 and 3. A tick of 1.2 gives 0 now, then 0, 1 and 1, and with down plus a minimum of 1 it gives 1. A tick of 0.25 gives 4 in every mode.

Tests should pin the default first: 0.25, 0.3 and 1.2 must still give 4, 3 and 0 with nothing configured. After that come the same ticks under each mode, a tick slightly under 0.2 that must stay at 5 when rounding up, and a minimum of 2, which has to lift 1.2 to 2 while leaving 0.25 at 4. The opening comment of the class should also mention the new settings, since it describes how the area is built.

@@ -2,11 +2,29 @@
  * Charging unit with a charging effect at offset (-90, 140). Its normal attack either fires a 3D
  * bullet or, for a power attack, places a damage-over-time area built from the passive's current
  * stack data. Its skill triggers enemySkillHittedMotion at shot time, after the pause is released
- * on the player side.
+ * on the player side. How the area's beam count is rounded, and the fewest beams it may have, can
+ * be set per unit.
  */
 using UnityEngine;
 
 public class C0129Manager : UnitChargingManager {
+	/// <summary>
+	/// How the beam count of the power attack's area becomes a whole number.
+	/// </summary>
+	public enum BeamCountRounding {
+		Down,
+		Nearest,
+		Up
+	}
+
+	// Down drops the fraction, so 3.33 beams become 3.
+	[SerializeField]
+	private BeamCountRounding powerBeamRounding = BeamCountRounding.Down;
+
+	// The fewest beams the power attack's area may have. 0 sets no lower limit.
+	[SerializeField]
+	private int minPowerBeamCount = 0;
+
 	public C0129Manager() : base() {}
 
 	protected override void chargingAction() {
@@ -28,8 +46,7 @@
 				var areaPos = getMaximumTargetPositionX(atkModelManager.normalAttackModel.attackRange, stackData.value3);
 
 				var _dotdamageTick = (stackData.value1 + ((stackData.bufLevel - 1) * stackData.valueUp1));
-				// Truncated: a tick of 0.25 gives 4 beams, and a tick of 0.3 gives 3.
-				int beamCount = (int)((1f / _dotdamageTick));
+				int beamCount = getPowerBeamCount(_dotdamageTick);
 
 				var areaObj = CommonPool.AddChild(myTransform.parent.gameObject, atkModelManager.normalAttackModel.addEffectObjPath);
 				// The area is parented to the unit's parent at ground height.
@@ -42,6 +59,35 @@
 				shot3DBullet();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the damage tick of the power attack's area into a whole number of beams.
+	/// </summary>
+	private int getPowerBeamCount(float tick) {
+		int beamCount;
+
+		switch(powerBeamRounding) {
+			case BeamCountRounding.Nearest:
+				// A half goes up. A tick of 0.35 gives 3 beams.
+				beamCount = Mathf.FloorToInt((1f / tick) + 0.5f);
+				break;
+			case BeamCountRounding.Up:
+				// The slack keeps float noise just above a whole number from adding a beam.
+				beamCount = Mathf.CeilToInt((1f / tick) - 0.001f);
+				break;
+			default:
+				// Truncated: a tick of 0.25 gives 4 beams, and a tick of 0.3 gives 3.
+				beamCount = (int)((1f / tick));
+				break;
+		}
+
+		// A tick above 1 truncates to 0 beams unless a minimum is set.
+		if(minPowerBeamCount > 0 && beamCount < minPowerBeamCount) {
+			beamCount = minPowerBeamCount;
+		}
+
+		return beamCount;
 	}
 
 	protected override void checkSkillActionOnFrame() {
